SelectedResourceIsLast gives the wrong answer when the selected row's analysis has an empty resource list. It reports true although no resource can be last there, while SelectedResourceIsFirst reports false for the same state. Both properties also throw when the analysis has no resource list at all.

Please make both answer true only when the selected resource really is in the selected row's analysis and sits at that end. An empty or missing list, or a selection that is not in it, should give false from both. Answers for lists that contain the selected resource must stay as they are.

SelectedResourceIsLast answers its question with one comparison: the index of the selected resource against the number of resources minus one. Both sides are ordinary integers, and the comparison trusts the left side to be a real position. IndexOf does not promise that. It returns -1 when the item is not in the collection, and nothing between the call and the comparison sets that value apart.

The trouble shows when the list is empty. Count() is 0, so the supposed last index is -1, and IndexOf on an empty list is also -1 whatever is selected. The comparison becomes -1 == -1 and the property says true. It does so with nothing selected, and equally with a selection left over from a different analysis. The claim that a resource is last in a list of none cannot be right.

SelectedResourceIsFirst does not share that fault, because it compares with the constant 0 and -1 never equals 0. So for one and the same empty analysis the two properties disagree: not first, yet last. Anything that uses the pair to decide whether a resource can be moved would get a lopsided answer, which is why this deserves a fix at the source and not in each place that asks.

There is a second gap in the same lines. Both properties return false when there is no selected row and when the row has no analysis, but then they call IndexOf on Resources without asking whether that collection exists. An analysis whose Resources is null therefore ends in a NullReferenceException. A missing list and an empty list mean the same thing for this question, namely that the selected resource has no position, so I want both to lead to the same false.

The smallest repair would be an extra Count() > 0 in the last-position check. It would cure the empty list, but it leaves the real cause unstated, which is that "not found" is being used as if it were a position. It would also leave the two properties each carrying their own copy of the guards, and the missing list would need handling twice. Comparing the selection with LastOrDefault() looks tempting too, but it is no better: on an empty list that gives null, and a null selection would match it, so the same false positive returns by another route.

I prefer to name the two facts that both properties depend on. One private property gives the number of resources in the selected row's analysis, with 0 for no row, no analysis or no list. The other gives the index of the selected resource, with -1 whenever that count is 0 and otherwise whatever IndexOf reports. SelectedResourceIsFirst then only asks whether the index is 0. SelectedResourceIsLast rejects a negative index first and only then compares with the count minus one. The order matters, because the rejection is what keeps -1 from ever meeting -1.

Take an analysis with an empty list and no selected resource. Under the present lines the index is -1 and the count minus one is -1, so SelectedResourceIsLast is true. Under the new lines the count is 0, the index is -1, the negative check fires and the answer is false. SelectedResourceIsFirst is false before and after, so the two agree at last.

Now take three resources with the one at index 2 selected. Today that is 2 == 3 - 1, true; with the change the index is 2, it passes the negative check, and the same comparison gives true again. With index 0 or 1 the last-position answer is false both ways. A list holding only the selected resource has index 0 and count 1, so it is first and last at once, as it is now. If the list has three resources and the selection is not among them, the index is -1, and -1 == 2 is already false today.

Both helpers read from _estimatingModel each time they are asked and store nothing, so the answers keep following the model as it changes. SelectedResourceIsLast counts the resources up to twice per access, once on the way to the index and, when that index is not negative, once for the comparison. For a resource list in an estimate that cost should not matter, and a stored value would bring a staleness problem this class does not have. I keep the helpers private, since no one outside needs a raw index.

For callers, the code that edits rows uses ModelIsEmpty, SelectedRowIsCloneModel and SelectedRowIsRowModel, and none of these depends on a resource position. The point to check is any command that enables moving a resource down by negating SelectedResourceIsLast. On an empty analysis that negation changes from false to true. Negating SelectedResourceIsFirst already yields true in that state, so such a command probably tests for a selected resource as well, but it still has to be confirmed.

The documentation should say what the code now guarantees. The summaries of both properties only say that the result is false otherwise, which leaves the empty analysis to guesswork, so I spell that case out in them. The opening comment of the file gets a sentence saying that only a resource found in the selected row's analysis has a position. The comment with the three-resource example stays next to the final comparison, where it is still correct, and the old remark about IndexOf returning -1 moves to the place where the index is obtained.

A test should pin the empty list first, with a null selection and with a resource from another analysis, expecting false from both properties. Next comes an analysis whose Resources is null, expecting false where there is an exception today. Then a single selected resource, expecting true from both, and a list of three with each index selected in turn, so that the ordinary answers are held in place. A non-empty list with a foreign selection completes the set, with false from both.

@@ -4,6 +4,8 @@
  * its analysis. The model is handed in once through the constructor. Every property reads it live
  * on each access, so results follow the model as it is at that moment and nothing is cached.
  * Several properties are plain negations of others, so each pair stays consistent.
+ * Only a resource that is found in the analysis of the selected row has a position there. Without
+ * such a resource SelectedResourceIsFirst and SelectedResourceIsLast are both false.
  */
 using System.Linq;
 
@@ -20,6 +22,39 @@
         private EstimatingModel _estimatingModel;
 
         /// <summary>
+        /// The number of resources in the analysis of the selected row. It is 0 when there is no
+        /// selected row, no analysis or no resource list, so a missing list counts as an empty one.
+        /// </summary>
+        private int SelectedAnalysisResourcesCount
+        {
+            get
+            {
+                if (_estimatingModel.SelectedRow == null) { return 0; }
+                if (_estimatingModel.SelectedRow.RowAnalisys == null) { return 0; }
+                if (_estimatingModel.SelectedRow.RowAnalisys.Resources == null) { return 0; }
+
+                return _estimatingModel.SelectedRow.RowAnalisys.Resources.Count();
+            }
+        }
+
+        /// <summary>
+        /// The index of the selected resource in the analysis of the selected row, or -1 when the
+        /// resource has no position there.
+        /// </summary>
+        private int SelectedResourceIndex
+        {
+            get
+            {
+                // Without resources there is nothing to search, and the list itself may be missing.
+                if (this.SelectedAnalysisResourcesCount == 0) { return -1; }
+
+                // IndexOf also yields -1 for a resource that is not in the list, so every negative
+                // result means "no position".
+                return _estimatingModel.SelectedRow.RowAnalisys.Resources.IndexOf(_estimatingModel.SelectedResource);
+            }
+        }
+
+        /// <summary>
         /// Когато има поне 1 потребителски ред в модела, връща True.
         /// В противен случай връща False.
         /// </summary>
@@ -144,39 +179,40 @@
 
         /// <summary>
         /// Когато селектирания ресурс е първи в колекцията, връща True.
-        /// В противен случай връща False.
+        /// В противен случай връща False, включително когато анализът няма ресурси
+        /// или селектирания ресурс не е сред тях.
         /// </summary>
         public bool SelectedResourceIsFirst
         {
             get
             {
-                // These guards return false when there is no selected row or no analysis, before
-                // IndexOf is reached.
-                if (_estimatingModel.SelectedRow == null) { return false; }
-                if (_estimatingModel.SelectedRow.RowAnalisys == null) { return false; }
-
-                // IndexOf yields -1 for a null selection or for a resource that is not in the
-                // list, so only a selected resource at index 0 gives true.
-                return _estimatingModel.SelectedRow.RowAnalisys.Resources.IndexOf(_estimatingModel.SelectedResource) == 0;
+                // A resource without a position has index -1, so only a selected resource at
+                // index 0 gives true.
+                return this.SelectedResourceIndex == 0;
             }
         }
 
         /// <summary>
         /// Когато селектирания ресурс е последен в колекцията, връща True.
-        /// В противен случай връща False.
+        /// В противен случай връща False, включително когато анализът няма ресурси
+        /// или селектирания ресурс не е сред тях.
         /// </summary>
         public bool SelectedResourceIsLast
         {
             get
             {
-                if (_estimatingModel.SelectedRow == null) { return false; }
-                if (_estimatingModel.SelectedRow.RowAnalisys == null) { return false; }
-
-                var reasourcesCollection = _estimatingModel.SelectedRow.RowAnalisys.Resources;
-
-                // The last index is Count() - 1. Example: for a list of three resources, a
+                int selectedIndex = this.SelectedResourceIndex;
+
+                // For an empty list the count minus one is -1, the same value that marks a resource
+                // without a position. It is rejected here so that the two never compare as equal.
+                if (selectedIndex < 0)
+                {
+                    return false;
+                }
+
+                // The last index is the count minus one. Example: for a list of three resources, a
                 // selection at index 2 gives true and a selection at index 0 or 1 gives false.
-                return reasourcesCollection.IndexOf(_estimatingModel.SelectedResource) == reasourcesCollection.Count() - 1;
+                return selectedIndex == this.SelectedAnalysisResourcesCount - 1;
             }
         }
 
